The bleed this monster skill leaves on its target is purely a share of the target's maximum health, spread over the buff's lifetime. On a target with very high health each second hurts far too much, and on a very weak one the figure rounds down to zero, so the buff does nothing. Let server code set a lowest and a highest bleed damage per second for this skill, both off by default. The limits must hold however large the target's health is, so a very large health value must no longer overflow the calculation, limits or not.

The bleed strength comes from one chain of integer arithmetic. OnSkillLogicEvent reads BuffDamageHPPec at the skill level, multiplies it by the target's MaxHP, divides by XmdsDamageCalculator.PERER, and then divides that total by the lifetime in whole seconds. The result goes straight into TBuff.ChangeValue. Nothing between the share and the buff looks at whether the number is sensible, so the only tuning knobs are the share and the lifetime, and both scale every target alike.

That hurts at both ends. With a share of a tenth and a lifetime of 5000 ms, a target with MaxHP 5000 gets a total of 500 and 100 per second, which is the case the comments describe. A target with MaxHP 1000000 gets a total of 100000 and 20000 per second. A target with MaxHP 40 gets a total of 4, and 4 divided by 5 is 0, so the buff is added with a ChangeValue of zero. No single share fixes the first without making the second worse.

I want two bounds, and the question is which quantity they apply to. Bounding the total is tempting because the total is computed first, but the split afterwards truncates: a minimum total of 3 over 5 seconds would still give 0. Bounding the per-second figure acts on exactly the number handed to the buff, so a minimum of 1 really means at least 1 and a maximum of 300 really means at most 300. The cost is that a longer lifetime allows a larger total under the same maximum, which seems natural for a bleed.

The next question is where the numbers live. The other tunables are filled by InitData from XmdsSkillDataKey entries, and a new key would have to be defined outside this class and matched in the skill data. That is a data format change I don't want for an optional setting. Plain public static int fields, BleedPerSecondMin and BleedPerSecondMax, can be assigned by server code at start-up. Both default to 0, and 0 means no limit, so a server that sets nothing keeps its present balance.

If someone sets the minimum above the maximum, one has to win. I check the maximum last, so it wins: it is there to protect the target from excessive damage, and a configuration mistake should not defeat it. Throwing in the middle of a cast would be a harsh answer to a bad pair of numbers, and the field comment states the rule for whoever sets them.

A share of zero needs separate thought. If the data gives a level no bleed share, that most likely means the level should not bleed, and a minimum that turns 0 into 1 would invent damage. So the limits apply only when the share is above zero. A target whose total rounds down to zero from a positive share is a different case, and that one is lifted to the minimum as intended.

The multiplication matters too. MaxHP times the share is evaluated before the division, and MaxHP is probably an int, as the share certainly is. The field comment describes the share as parts per ten thousand, so a tenth is 1000, and a target with MaxHP 3000000 gives a product of 3000000000, beyond what an int holds. In unchecked arithmetic that wraps to -1294967296, the total becomes about -129496 and the per-second figure about -25899. A maximum compared against a negative number would let it pass, precisely for the targets the maximum exists for.

Widening the product to long closes that hole. The same target then gives a total of 300000 and 60000 per second, and a maximum of 300 brings it to 300. This does alter the result for such targets even with both limits off, but only where the present value is already nonsense. For products that fit in an int, the widened form gives the same total. I keep the value as long through the split and the comparisons, and narrow it to int only on return.

With this much going on, I prefer moving the calculation out of OnSkillLogicEvent. GetBleedPerSecond works out the figure for one cast, and LimitBleedPerSecond only applies the two bounds. Both can be private, since nothing outside needs them. The event method then reads as what it is: pick the lifetime, set the strength, set the duration, add the buff.

The lifetime is currently looked up twice, once for the split and once for data.LifeTimeMS. Since the calculation now needs it as an argument, I read it once into a local and use it for both, which also makes it plain that the split and the duration agree. The split itself keeps whole seconds, so 5500 ms still counts as 5. A lifetime under 1000 ms still divides by zero; that is a mistake in the skill data rather than a question of limits, so I leave it alone here.

The comments need care as well. The one in OnInitSkillParam says that all four fields are static and shared, which becomes ambiguous once there are tunables that the method does not fill. I reword it to speak of the four fields filled there and to say that the limits have no data key. The worked example for MaxHP 5000 moves along with the arithmetic it explains.

A test should pin the defaults first: a tenth share, MaxHP 5000 and 5000 ms must still give 100. With a maximum of 300, MaxHP 1000000 should give 300, while the 5000 target stays at 100. With a minimum of 1, MaxHP 40 should give 1, and a zero share should still give 0. A minimum of 500 with a maximum of 300 should give 300, and MaxHP 3000000 should give 60000 with no limits set. Because the fields are static, each test has to put them back to 0 afterwards.

@@ -16,6 +16,7 @@
 namespace SydeTix.Plugin.Skills.Monster {
     /// <summary>
 	/// 描述：雾范围爆发瞬间的主动技能
+	/// 附带按目标最大生命计算的流血，每秒流血伤害可设上下限
 	/// </summary>
     public class Monster_5030402 : XmdsSkillBase {
         /// <summary>
@@ -39,6 +40,17 @@
         /// </summary>
         public static XmdsSkillValue BuffDamageHPPec;
         /// <summary>
+        /// 每秒流血伤害下限(0表示不限制)
+        /// Not part of the skill data. Server code may set it at start-up.
+        /// </summary>
+        public static int BleedPerSecondMin = 0;
+        /// <summary>
+        /// 每秒流血伤害上限(0表示不限制)
+        /// Not part of the skill data. Server code may set it at start-up. It wins over
+        /// BleedPerSecondMin when the two contradict each other.
+        /// </summary>
+        public static int BleedPerSecondMax = 0;
+        /// <summary>
         /// 仇恨值
         /// </summary>
         public static XmdsSkillValue ThreatValue;
@@ -61,6 +73,43 @@
         }
 
         //------------------------------
+        //每秒流血伤害
+        //-------------------------------
+        /// <summary>
+        /// Returns the bleed damage per second for this cast: a share of the target's MaxHP split
+        /// over the lifetime (milliseconds), held within the configured limits.
+        /// </summary>
+        private int GetBleedPerSecond(BattleParams param, int lifeTime) {
+            int share = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamageHPPec);
+            // The total bleed is a share of the target's MaxHP. For example, with
+            // BuffDamageHPPec at a tenth of PERER and MaxHP 5000, the total is 500. The product
+            // is taken as long, so a very large MaxHP cannot overflow and slip past the limits.
+            long total = (long)((long)param.Hitter.mUnit.MaxHP * share / XmdsDamageCalculator.PERER);
+            // The total is split over the lifetime in whole seconds by integer division. A
+            // 5000 ms lifetime gives 500 / 5 = 100, and 5500 ms also counts as 5 seconds.
+            long perSecond = total / (lifeTime / 1000);
+            // Without a share there is no bleed, and the lower limit must not create one.
+            if (share <= 0) {
+                return (int)perSecond;
+            }
+            return LimitBleedPerSecond(perSecond);
+        }
+
+        /// <summary>
+        /// Applies BleedPerSecondMin and BleedPerSecondMax. A limit of 0 is switched off.
+        /// </summary>
+        private static int LimitBleedPerSecond(long perSecond) {
+            if (BleedPerSecondMin > 0 && perSecond < BleedPerSecondMin) {
+                perSecond = BleedPerSecondMin;
+            }
+            // The upper limit is checked last, so it wins over a larger lower limit.
+            if (BleedPerSecondMax > 0 && perSecond > BleedPerSecondMax) {
+                perSecond = BleedPerSecondMax;
+            }
+            return (int)perSecond;
+        }
+
+        //------------------------------
         //添加目标Buff
         //-------------------------------
         protected override void OnSkillLogicEvent(BattleParams param) {
@@ -76,18 +125,13 @@
                 // adjusted before AddBuff is called.
                 XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.UnitBuff Tbuff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
                 SydeTix.Plugin.Buffs.XmdsBuff_Bleed TBuff = Tbuff as SydeTix.Plugin.Buffs.XmdsBuff_Bleed;
-                int value = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamageHPPec);
-                // The total bleed is a share of the target's MaxHP. For example, with
-                // BuffDamageHPPec at a tenth of PERER and MaxHP 5000, the total is 500.
-                value = (int)(param.Hitter.mUnit.MaxHP * value / XmdsDamageCalculator.PERER);
-                // The total is split over the lifetime in whole seconds by integer division. A
-                // 5000 ms lifetime gives 500 / 5 = 100 as ChangeValue, and 5500 ms also counts as
-                // 5 seconds.
-                TBuff.ChangeValue = value / (GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime) / 1000);
+                int lifeTime = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                // ChangeValue is the bleed per second, already held within the limits.
+                TBuff.ChangeValue = GetBleedPerSecond(param, lifeTime);
                 CommonAI.Zone.BuffTemplate data = param.Attacker.GetRegistBuff(Buff_ID);
-                // The same BuffLifeTime value sets the template's duration in milliseconds, so the
-                // duration matches the split above.
-                data.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                // The same lifetime sets the template's duration in milliseconds, so the duration
+                // matches the split made in GetBleedPerSecond.
+                data.LifeTimeMS = lifeTime;
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
 
@@ -109,8 +153,10 @@
         //技能初始化配置文件参数表
         //-------------------------------
         protected override void OnInitSkillParam() {
-            // The data key Buff_Value fills BuffDamageHPPec, a share of max HP. All four fields
-            // are static and shared by every instance of this skill.
+            // The data key Buff_Value fills BuffDamageHPPec, a share of max HP. The four fields
+            // filled here are static and shared by every instance of this skill. The limits
+            // BleedPerSecondMin and BleedPerSecondMax have no data key, so this method leaves
+            // them as server code has set them.
             XmdsSkillData Data = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
             InitData(Data, out BuffDamageHPPec, XmdsSkillData.XmdsSkillDataKey.Buff_Value);
             InitData(Data, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.BuffLifeTime);
